A property's interior scene can break without saying why. If none of the scene's tagged player spawn passages matches one of the property's passage numbers, every one of them is stripped, so the player is probably left with no way in or out. Nobody is told about it.

Other faults are also silent: a location that is not a property, a scene with no spawn passages, or a mission that cannot spawn the location's characters. A failure while spawning those characters also escapes from mission start.

These faults should leave the scene usable where possible. Each one should show a clear on-screen error that names the location.

The scene setup walks every entity whose tag matches "spawn_player(_\\d+)*", last to first. For each one that carries a PassageUsePoint, it points the passage at "village_center" or "center". When the location resolves to a PropertyLocation and the entity has a spawn_player tag, it checks whether the tag ends with "_" plus one of the property's passage numbers. A passage with no match has its root's components cleared straight away, inside the loop. No decision is ever made about the set of passages as a whole.

That is where the real failure is. Take a property with passage numbers 1 and 2 and a scene whose passages are tagged "spawn_player_3" and "spawn_player_4". Today both roots are cleared and the interior probably ends up with no usable player passage, and nothing says why. A passage list that is empty, or numbers that were renumbered without updating the scene, produce the same result. From the player's side this looks like a broken house, not a data mistake.

The other paths are just as quiet. If `GetPropertyByLocationId` does not return a PropertyLocation, the `as` cast yields null and filtering is skipped with no sign of it. If the tag expression finds no passage at all, the loop simply does nothing. If `PassageDatas` is null, the `FindIndex` call throws from inside the constructor. The mission is built by the handler from `CampaignMission.Current.Location`, so a throw there aborts opening the interior outright.

The character spawn has a similar gap. Its summary says that with no MissionAgentHandler nothing is spawned, and the null-conditional call really does skip it silently. The characters on the location's list then stay without agents, with no explanation. The call to `SpawnLocationCharacters` is also unguarded, so any fault inside it propagates out of the start sequence; per the header comment, that spawn runs right after the base start.

For the passages, I want to decide after seeing all of them rather than clearing roots one at a time. I will count the passages that carry a PassageUsePoint and collect the entities that would be stripped. Only after the loop do I clear roots, and only if at least one counted passage survives. If the collected set equals the count, every tagged passage failed to match. In that case I keep them all and report the mismatch with the location id and the number kept. Keeping them is the useful recovery: a scene that ignores its passage numbering is still playable, whereas a scene with no spawn is not.

With passage numbers 1 and 2 and tags "spawn_player_2" and "spawn_player_3", the new code counts two passages and collects one. It clears the root of the "spawn_player_3" entity exactly as before, with no message. With tags "spawn_player_3" and "spawn_player_4", it counts two and collects two. Nothing is cleared and an error reads that no player spawn passage of the location matches a passage number of the property, and that all 2 are kept. A passage with no spawn_player tag is counted but never collected, so it keeps the scene usable and does not trigger the message. That matches today's rule that stripping needs a tag.

Clearing after the loop instead of during it changes one ordering detail. Today, if two passages shared a root, clearing it early might remove the script from a later entity before it is redirected. Now every passage is redirected first and cleared afterwards. Redirecting a passage that then loses its components is harmless, and passages are probably separate prefab roots anyway. The summary already says redirection happens whether or not the entity is stripped, and that stays true.

The null `PassageDatas` case and the non-property case both skip filtering, as the non-property case does today, but now each is reported. A scene with no passages is reported and returns early, since there is nothing to strip. I considered throwing for these configuration faults. That would only turn a confusing interior into no interior, which is worse. An on-screen red message with the location id tells a modder exactly what to fix and costs the player nothing.

For the character spawn, I first check whether any character lacks an agent, so a healthy mission never looks up the handler for nothing. A missing MissionAgentHandler then gets a message instead of a silent skip. The spawn call itself is wrapped so that a failure is reported with the location id and the exception's message, and the rest of the start sequence carries on. Other outcomes stay the same: when every character already has an agent, nothing is spawned and nothing is shown. The summary comment is rewritten to match, and the header comment gains the keep-all rule and the spawn error.

All reports go through one small private helper that shows an `InformationMessage` in `Colors.Red` via `InformationManager`, both from TaleWorlds.Library, which the file already imports. Each message carries a short prefix so it is recognisable as coming from the location mission. The list of entities to strip needs System.Collections.Generic, which becomes a new import. The exception type is written fully qualified so that no System import is added next to the TaleWorlds ones. Nothing public changes: the constructor and overrides keep their signatures, so the handler's construction call still compiles and behaves the same for correct data.

A test should pin down four things. Partial matches strip exactly the non-matching roots. A full mismatch strips nothing and produces one error. Untagged passages never count as stripped. A missing agent handler yields the message without throwing.

@@ -1,16 +1,18 @@
 /*
  * Runs a property's location mission, that is, an interior scene. On construction, it points the
  * scene's player spawn passages back to the settlement center and strips those whose tag matches
- * no passage number of the property. It then runs the base class's saved-entity instantiation.
- * After the base start sequence, it spawns the location's characters if any lack an agent. It
- * removes rain or snow once rendering starts and empties the location's character list when the
- * mission ends.
+ * no passage number of the property, unless none would be left, in which case all are kept and an
+ * error is shown. It then runs the base class's saved-entity instantiation. After the base start
+ * sequence, it spawns the location's characters if any lack an agent, showing an error when that
+ * cannot be done. It removes rain or snow once rendering starts and empties the location's
+ * character list when the mission ends.
  */
 using LifeInCalradia_Housing.Models;
 using LifeInCalradia_Housing.Models.Properties;
 using SandBox.Missions.MissionLogics;
 using SandBox.Objects;
 using SandBox.Objects.Usables;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem.Settlements.Locations;
 using TaleWorlds.Core;
@@ -35,11 +37,22 @@
     /// stripped afterwards. Stripping is only considered when the location resolves to a
     /// PropertyLocation and a tag is found. Example: with passage numbers 1 and 2, a tag
     /// "spawn_player_2" is kept, while "spawn_player" or "spawn_player_3" has its root cleared.
+    /// When every passage would be stripped, none is and an error is shown, so the scene keeps a
+    /// player spawn. A scene without spawn passages, a location that is not a PropertyLocation and
+    /// a property without passage data are reported too.
     /// </summary>
     private void InitPassageToLocationId(Scene scene, bool isVillage)
     {
         var LICPassages = scene.FindEntitiesWithTagExpression("spawn_player(_\\d+)*");
         var propertyLocation = SettlementHousing.GetPropertyByLocationId(Location.StringId) as PropertyLocation;
+        var passageDatas = propertyLocation?.PassageDatas;
+        if (propertyLocation == null)
+            ReportError($"Location '{Location.StringId}' is not a property location; its spawn passages are not filtered.");
+        else if (passageDatas == null)
+            ReportError($"Property location '{Location.StringId}' has no passage data; its spawn passages are not filtered.");
+
+        var passagesToStrip = new List<GameEntity>();
+        var passageCount = 0;
         for (var i = LICPassages.Count() - 1; i >= 0; i--)
         {
             var entity = LICPassages.ElementAt(i);
@@ -49,18 +62,34 @@
                 var passageUsePoint = entity.GetFirstScriptOfType<PassageUsePoint>();
                 if (passageUsePoint != null)
                 {
+                    passageCount++;
                     passageUsePoint.ToLocationId = isVillage ? "village_center" : "center";
-                    if (propertyLocation != null && !string.IsNullOrEmpty(tag))
+                    if (passageDatas != null && !string.IsNullOrEmpty(tag))
                     {
                         // The tag must end with the passage number; passages with no matching
-                        // number lose all components of their root.
-                        var isValidEntity = propertyLocation.PassageDatas.FindIndex(p => tag.EndsWith("_" + p.PassageNumber)) != -1;
+                        // number lose all components of their root, unless no passage matches.
+                        var isValidEntity = passageDatas.FindIndex(p => tag.EndsWith("_" + p.PassageNumber)) != -1;
                         if (!isValidEntity)
-                            entity.Root.ClearEntityComponents(true, true, true);
+                            passagesToStrip.Add(entity);
                     }
                 }
             }
         }
+
+        if (passageCount == 0)
+        {
+            ReportError($"No player spawn passage found in the scene of location '{Location.StringId}'.");
+            return;
+        }
+
+        if (passagesToStrip.Count == passageCount)
+        {
+            ReportError($"No player spawn passage of location '{Location.StringId}' matches a passage number of the property; all {passageCount} are kept.");
+            return;
+        }
+
+        foreach (var entity in passagesToStrip)
+            entity.Root.ClearEntityComponents(true, true, true);
     }
 
     public override void AfterStart()
@@ -88,13 +117,30 @@
     }
 
     /// <summary>
-    /// When the mission has no MissionAgentHandler, nothing is spawned.
+    /// When characters still lack an agent but the mission has no MissionAgentHandler, nothing is
+    /// spawned and an error is shown. A failure while spawning is reported with the location id
+    /// instead of escaping the start sequence.
     /// </summary>
     private void HandleSpawnCharacter()
     {
+        if (!HasSpawnCharacterToLocation())
+            return;
+
         var missionAgentHandler = Mission.Current.GetMissionBehavior<MissionAgentHandler>();
-        if (HasSpawnCharacterToLocation())
-            missionAgentHandler?.SpawnLocationCharacters();
+        if (missionAgentHandler == null)
+        {
+            ReportError($"Characters of location '{Location.StringId}' cannot be spawned: the mission has no MissionAgentHandler.");
+            return;
+        }
+
+        try
+        {
+            missionAgentHandler.SpawnLocationCharacters();
+        }
+        catch (System.Exception e)
+        {
+            ReportError($"Spawning the characters of location '{Location.StringId}' failed: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -113,4 +159,9 @@
         base.OnEndMission();
         Location.RemoveAllCharacters();
     }
+
+    private static void ReportError(string message)
+    {
+        InformationManager.DisplayMessage(new InformationMessage("Location mission: " + message, Colors.Red));
+    }
 }
